Train wagons cut corners. Each wagon heads in a straight line for the wagon in front, so on a curve it leaves the line the front wagon took and slides across the inside of the bend. A wagon following another wagon probably makes it worse down the train.

Wagons should run over the same ground the wagon ahead covered, at the same speed and with the same configured gap, now counted along that route. On straight track nothing should look different. Wagons still attached to a parent, freshly enabled, or whose front wagon suddenly jumps elsewhere must not chase an outdated route.

The movement in Update is pure pursuit. If the straight-line distance to vagaoDaFrente is greater than distanciaPraPararDoWaypoint, the wagon looks at the front wagon's position and moves toward it by deltaTime times currentSpeed. Nothing remembers where the front wagon has been, so the only information available is where it is now.

On a straight that is enough, because the line to the front wagon and the line it travelled are the same. On a bend they differ. The wagon takes the chord while the front wagon took the arc, so it drifts to the inside. For a road trailer that could pass as a natural swing, but a train wagon is supposed to be on rails, and there the drift is plainly wrong.

Take a right-angle bend with the default gap of 10. The front wagon came up the z axis, turned at (0, 0, 20) and is now at (3.4, 0, 20), with the wagon at (0, 0, 13) and a step of 0.4. The straight distance is about 7.8, so the present condition is false and the wagon waits. It keeps waiting until the front wagon is a little past x = 7.1. At x = 7.2 the distance is about 10.04, and the step goes diagonally to roughly (0.29, 0, 13.28). The wagon has left the z axis almost seven units before the corner.

With the route remembered, the same first position gives 7 units to the corner plus 3.4 beyond it, so 10.4 in total. That exceeds 10, and the wagon advances to (0, 0, 13.4), still on the axis. When the front wagon is at x = 7.2 the wagon is around (0, 0, 17.2), and it turns only when it reaches the corner itself.

So I want each wagon to keep a short list of positions where its front wagon passed, and to consume that list from the oldest end as it moves. The alternative that suggests itself is to have wagons follow the waypoints the lead vehicle uses, since a NovoAI_SegueWaypoint is already referenced. I would then depend on how that class stores and advances its waypoints, and still have to work out where each wagon sits between them. Recording positions needs only the Transform the wagon already has, and it works equally when that Transform belongs to another wagon.

The gap needs a decision. I could keep the straight-line check and only change the direction of travel. But then the wagon would pause on entering a curve, because the chord is shorter than the arc, and fall slightly behind along the route. On leaving the curve it moves at the same speed as the front, so it would not win that distance back. Measuring the gap along the recorded route avoids this: the lag stays the same through curve and straight alike.

The cost is that two wagons on a curve sit slightly closer in a straight line than the configured value. On a bend of radius 50, ten units of arc correspond to a chord of about 9.98, which nobody will see. Only an abrupt corner like the one in my example brings them noticeably nearer, and rails should not contain those. The comment on distanciaPraPararDoWaypoint has to say how the gap is now measured.

On a straight the results hold. With the wagon at z = 0, the front wagon at z = 10.4 and a step of 0.4, the present lines compare 10.4 with 10 and move to 0.4. Summing collinear pieces also gives 10.4, apart from floating-point rounding, and the step lands on the same 0.4. I keep the full step once the threshold is passed, rather than clamping it to the excess, so the rhythm of closing in does not change.

Heading follows from the same idea. Looking at the very next recorded point would twitch, since it can be a tiny distance away. Looking at the front wagon is right at normal spacing but points across the bend if the wagon has fallen behind. I aim at the point one gap ahead along the route, which at normal spacing is practically the front wagon. If the gap is configured as zero that point would be the wagon's own position, so I use the sampling spacing as a minimum.

Attachment to a parent is the case most likely to break this. The header says OnEnable detaches the wagon three seconds later, and scene code elsewhere in the program fetches this component from the children of a lead vehicle. While the parent carries the wagon along, positions recorded in world space may end up behind it, and after detaching it would drive backwards to reach them. So while a parent exists I keep the list empty. An empty list leaves only the front wagon's position as target, which is exactly today's straight approach.

Two other situations make the route stale. The header says the wagon deactivates itself far from the camera, and it is probably reused afterwards in another place, so OnEnable has to start from an empty list. The front wagon may also be repositioned while this one stays active. If it is more than 50 units from the last recorded point I drop the route and start again. Even at 120 units per second, a long frame of a third of a second covers only 40, so ordinary driving stays below that limit.

I sample once the front wagon is at least half a unit from the last point. At a step of 0.4 that means a point about every 0.8 units, and the deviation between points on a radius-50 curve is under two thousandths of a unit. With a gap of 10 the list holds some twenty points at most, so walking it every frame and removing from its start is cheap. A List is enough, because I need to read the last point as well as the first ones.

A single step can pass several points, for instance after a slow frame. The advance therefore has to spend the step across them, taking off the length of each piece, and finish with MoveTowards on whatever comes next. When the points run out, the target is the front wagon itself, so the wagon cannot go past it, just as MoveTowards guarantees now.

A test should drive a front object around a right angle in small steps and check that the wagon stays on the first leg until the corner, with the distance along the route settling near the gap. A second should compare straight travel with the present result. Others should carry the wagon under a moving parent before detaching it, and jump the front object by more than 50 units, checking in both that the wagon never turns back toward old positions.

@@ -1,11 +1,14 @@
 /*
- * Moves a train wagon behind the wagon ahead of it: each frame it faces the front wagon and moves
- * toward it at the front script's currentSpeed until it is within the stop distance. By camera
+ * Moves a train wagon behind the wagon ahead of it: it records where the front wagon passes and
+ * moves along that trail at the front script's currentSpeed until it is within the stop distance,
+ * measured along the trail. While it still has a parent it keeps no trail and heads straight for
+ * the front wagon. By camera
  * distance it also spins the wheels, switches the light objects, plays an idle or moving sound
  * clip, and deactivates itself beyond the maximum spawn distance. OnEnable detaches the wagon from
  * its parent three seconds later, so from then on it moves on its own in world space. Sound is
  * turned on by a saved preference, and when that is off the AudioSource is destroyed in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Gap in world units kept behind the front wagon; with 10, the wagon stops closing in once it
-    /// is within 10 units.
+    /// is within 10 units, measured along the path the front wagon took.
     /// </summary>
     public float distanciaPraPararDoWaypoint = 10;
     public Transform vagaoDaFrente;
@@ -36,6 +39,14 @@
 
     Rigidbody corpoRigido;
 
+    // Minimum distance in world units between two recorded positions of the front wagon.
+    const float espacamentoDoRastro = 0.5f;
+    // When the front wagon is farther than this from the last recorded position, it was
+    // repositioned rather than driven, and the old trail is dropped.
+    const float saltoMaximoDoRastro = 50f;
+    // Positions where the front wagon passed and this wagon has not arrived yet, oldest first.
+    readonly List<Vector3> rastro = new List<Vector3>();
+
     public bool mustStop = false, mustSlowDown = false;
     bool jaPediuPraMatar;
 
@@ -69,7 +80,96 @@
     }
     private void OnEnable()
     {
+         // A trail from before the wagon was disabled may belong to another place.
+         rastro.Clear();
          Invoke(nameof(SeparaPartes), 3);
+    }
+
+    /// <summary>
+    /// Records the position of the front wagon when it has moved far enough from the last one.
+    /// </summary>
+    void GravaRastro()
+    {
+        // A parent can carry the wagon past recorded positions, so no trail is kept until it is
+        // detached.
+        if (transform.parent != null)
+        {
+            rastro.Clear();
+            return;
+        }
+
+        Vector3 posicaoDaFrente = vagaoDaFrente.position;
+        if (rastro.Count > 0)
+        {
+            float distancia = Vector3.Distance(rastro[rastro.Count - 1], posicaoDaFrente);
+            if (distancia < espacamentoDoRastro)
+            {
+                return;
+            }
+            if (distancia > saltoMaximoDoRastro)
+            {
+                rastro.Clear();
+            }
+        }
+        rastro.Add(posicaoDaFrente);
+    }
+
+    /// <summary>
+    /// Length of the path from this wagon through the trail to the front wagon. With an empty trail
+    /// it is the straight distance.
+    /// </summary>
+    float DistanciaPeloRastro()
+    {
+        float total = 0f;
+        Vector3 anterior = transform.position;
+        foreach (Vector3 ponto in rastro)
+        {
+            total += Vector3.Distance(anterior, ponto);
+            anterior = ponto;
+        }
+        return total + Vector3.Distance(anterior, vagaoDaFrente.position);
+    }
+
+    /// <summary>
+    /// Point that lies the given distance ahead on the path, or the front wagon's position when the
+    /// path is shorter.
+    /// </summary>
+    Vector3 PontoDoRastro(float distancia)
+    {
+        Vector3 anterior = transform.position;
+        foreach (Vector3 ponto in rastro)
+        {
+            float trecho = Vector3.Distance(anterior, ponto);
+            if (trecho >= distancia)
+            {
+                return Vector3.MoveTowards(anterior, ponto, distancia);
+            }
+            distancia -= trecho;
+            anterior = ponto;
+        }
+        return Vector3.MoveTowards(anterior, vagaoDaFrente.position, distancia);
+    }
+
+    /// <summary>
+    /// Moves the wagon along the path and discards the recorded positions it reaches. One step can
+    /// pass several of them.
+    /// </summary>
+    void AvancaPeloRastro(float passo)
+    {
+        Vector3 posicao = transform.position;
+        while (rastro.Count > 0)
+        {
+            float trecho = Vector3.Distance(posicao, rastro[0]);
+            if (trecho > passo)
+            {
+                break;
+            }
+            passo -= trecho;
+            posicao = rastro[0];
+            rastro.RemoveAt(0);
+        }
+        Vector3 destino = rastro.Count > 0 ? rastro[0] : vagaoDaFrente.position;
+        transform.position = Vector3.MoveTowards(posicao, destino, passo);
     }
     void Awake()
     {
@@ -115,12 +215,15 @@
     }
     void Update()
     {
+        GravaRastro();
         // The step per frame is deltaTime times the front speed, e.g. speed 20 at 0.02 s gives 0.4
-        // units, and MoveTowards never overshoots the target.
-        if (Vector3.Distance(transform.position, vagaoDaFrente.position) > distanciaPraPararDoWaypoint)
-        {
-            transform.LookAt(vagaoDaFrente.position);
-            transform.position = Vector3.MoveTowards(transform.position, vagaoDaFrente.position, Time.deltaTime * scriptDoVagaoDaFrente.currentSpeed);
+        // units, spent along the trail and never past the front wagon.
+        if (DistanciaPeloRastro() > distanciaPraPararDoWaypoint)
+        {
+            // Faces the point one gap ahead on the trail; the minimum keeps that point away from
+            // the wagon's own position when the gap is zero.
+            transform.LookAt(PontoDoRastro(Mathf.Max(distanciaPraPararDoWaypoint, espacamentoDoRastro)));
+            AvancaPeloRastro(Time.deltaTime * scriptDoVagaoDaFrente.currentSpeed);
         }
 
 
